The national code check breaks on digits typed with a Persian or Arabic keyboard. A code like ۰۰۱۲۳۴۵۶۷۹ has the right length, but the checksum step cannot read those digits and throws. On the profile page this means a valid code entered on a phone set to Persian crashes the check instead of being accepted. The check should treat Persian and Arabic-Indic digits exactly like their ASCII equivalents. The same conversion should be available to other screens that take numeric input. ASCII input must give the same results as today.

CheckNationalCode first rejects anything that is not ten characters long. It then rejects the ten strings made of one repeated ASCII digit. After that it reads each character with Convert.ToInt32(nationalCode[i].ToString()). That parse only understands the ASCII digits '0' to '9'. A Persian digit such as '۹' (U+06F9) or an Arabic-Indic digit such as '٩' (U+0669) is a single UTF-16 character, so a code typed in either script passes the length check. It also slips past the repeated-digit list, because those are ASCII literals. It then fails at the first Convert.ToInt32 with a FormatException. The profile view model calls the method directly inside an if, so this failure probably reaches the user as a crash rather than as a validation message.

I want to map those digits to ASCII before anything else in the method looks at the string. Then the length check, the repeated-digit list and the weighted sum all see the same "0"–"9" text they were written for. Placing the mapping at the very top also means a Persian "۱۱۱۱۱۱۱۱۱۱" becomes "1111111111" before the repeated-digit list. That keeps the rule that blocks those codes, rather than opening a way around it.

I could replace the two Convert.ToInt32 calls with char.GetNumericValue, which understands any Unicode decimal digit. That would fix the sum, but it would leave the repeated-digit comparison blind to non-ASCII input. A Persian string of ten ones would then go through the checksum and pass, since 1111111111 satisfies it. Changing the parsing in place also spreads the concern over several lines. A separate normalizing step keeps the existing logic untouched.

I will make that step a public static helper, NormalizeDigits, that returns a new string with U+06F0–U+06F9 and U+0660–U+0669 replaced by the matching ASCII digit. Every other character is copied unchanged. It works like ConvertToRawHtml, with a char buffer the size of the source, but it never drops a character, so the output has the same length as the input. That equal length matters: the length test in CheckNationalCode has to mean the same thing after normalization. Making it public is deliberate. The phone and verification-code screens probably face the same keyboard problem, and they can call it instead of copying the ranges. On null input, the source.Length read throws just as the length check does today, so "null input throws" stays true.

The sharpest edge case is a character that is neither ASCII nor one of these two digit sets, such as a letter or a full-width digit. That character passes through unchanged and still throws in Convert.ToInt32, exactly as now. I keep that on purpose. Turning a throw into false is a separate behaviour change, and a rules test may depend on it. Mixed input such as "00۱2345679" becomes "0012345679", which is what the user meant. Whitespace is not trimmed: a trailing space still makes the length eleven and gives false, as it does today.

Two comments need mending. The method's summary says a non-digit character throws. It now has to say that Persian and Arabic-Indic digits are accepted and that any other non-digit still throws. The comment on the length check says it runs first. It no longer does, so it should say it runs before any digit is read, which is the property the indexing relies on.

For examples, take "۰۰۱۲۳۴۵۶۷۹". Today it passes the length check, misses the repeated-digit list, and throws at the control-digit parse of '۹'. After the change it is read as "0012345679". The summary already gives that code a sum of 112, a remainder of 2 and a control digit of 9, so the result is true. Plain "0012345679" is untouched by normalization and gives true as before. "1234567890" gives the same result as today under both versions.

A test should pin several cases. A Persian-digit version and an Arabic-Indic version of a valid code both return true. A Persian ten-ones string returns false. A mixed-script code matches its ASCII twin. A letter still throws. Every existing ASCII case in the rules tests keeps its result. A direct test of NormalizeDigits should also check that length is preserved and that non-digit characters come back unchanged.

@@ -156,6 +156,34 @@
             return new string(array, 0, arrayIndex);
         }
 
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with
+        /// their ASCII counterparts and copies every other character as it is, so the result
+        /// always has the same length as the source. A null source throws.
+        /// </summary>
+        public static string NormalizeDigits(string source)
+        {
+            char[] array = new char[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char let = source[i];
+                if (let >= '\u06F0' && let <= '\u06F9')
+                {
+                    array[i] = (char)('0' + (let - '\u06F0'));
+                }
+                else if (let >= '\u0660' && let <= '\u0669')
+                {
+                    array[i] = (char)('0' + (let - '\u0660'));
+                }
+                else
+                {
+                    array[i] = let;
+                }
+            }
+            return new string(array);
+        }
+
         public static string ConvertToPrice(this decimal number)
         {
             // Goes through text and back, then prints with group separators and no decimals:
@@ -167,12 +195,18 @@
         /// <summary>
         /// Ten-digit checksum. The first nine digits are weighted 10 down to 2. When sum % 11 is 2
         /// or more, the last digit must equal 11 minus it; below 2, it must equal the remainder.
-        /// Example: 0012345679 has a sum of 112, a remainder of 2 and a control digit of 9. Null
-        /// input or a non-digit character throws.
+        /// Example: 0012345679 has a sum of 112, a remainder of 2 and a control digit of 9.
+        /// Persian and Arabic-Indic digits are read as their ASCII equivalents before any check,
+        /// so the same code typed in either script is valid too. Null input or any other
+        /// non-digit character throws.
         /// </summary>
         public static bool CheckNationalCode(string nationalCode)
         {
-            // Checked first so that indexing up to position 9 below stays in range.
+            // Digits typed on a Persian or Arabic keyboard are mapped to ASCII first; each stays a
+            // single character, so the length is unchanged and the checks below see "0"-"9".
+            nationalCode = NormalizeDigits(nationalCode);
+            // Checked before any digit is read so that indexing up to position 9 below stays in
+            // range.
             if (nationalCode.Length != 10)
                 return false;
             // Ten identical digits are rejected before the checksum because some would pass it:
